Scanning a folder always descends into every subfolder, so log, cache or backup directories under the application path end up in the version tree. Files can already be excluded by path or text, but whole subfolders cannot. A way to skip named subfolders, including everything under them, is wanted.

RecursiveParse takes the result of Directory.GetDirectories and, for every entry, creates a NorvoLiaFolderNode, adds it to the current node and recurses. Nothing filters this step. The only exclusions the tree offers are ExcludeFiles and ExcludeFileWithText, and both act on individual files. ExcludeFileWithText could be used with a folder name as the text, but that still creates the empty Dir node, still walks every file, and matches the text anywhere in the path, including file names. Every folder under the scanned path therefore gets into the saved UpdateData document.

I want a public list of folder names, built the same way as the other exclusion lists: a private field initialised to an empty list, exposed through a getter-only property so callers fill it in place. I check it in the subdirectory loop before the node is created, so an excluded folder leaves no Dir element and nothing below it is read. I compare against the folder's own name, from Path.GetFileName, rather than the full path as ExcludeFiles does. A name like "logs" is what a caller actually knows. A name match also works at any depth and does not depend on how the root path was spelled. The comparison uses StringComparison.OrdinalIgnoreCase, which fits how the rest of the class lowers everything, and does not ask callers to supply lower-case entries. Any from System.Linq is already available.

The check applies only to subfolders. The root passed to ParseFolder is never tested, which is right because the caller asked for it explicitly. With the list empty, which is the default, the loop behaves exactly as today. That keeps current callers, such as the worker that parses DestinationFolder and the tests that compare a saved and reloaded tree, unchanged. Skipped folders are logged through WriteLog, like files excluded by text. A test should build a folder containing a "Logs" subfolder with files, add "logs" to the list, and assert that the parsed tree has no child with that name and that the tree still round-trips through Save and Load.

For example, a tree with root "C:\App" and a subfolder "C:\App\Logs" holding "a.txt" currently produces a Dir "Logs" node with its files. With "logs" in the list, that subfolder produces no node at all. A subfolder "C:\App\Bin" is still scanned as before.

@@ -41,6 +41,11 @@
         /// be full paths in lower case.
         /// </summary>
         private List<string> _excludeFiles = new List<string>();
+        /// <summary>
+        /// Folder names compared case-insensitively with the name of each subfolder; a matching
+        /// subfolder is skipped together with everything below it. The root is never checked.
+        /// </summary>
+        private List<string> _excludeFolders = new List<string>();
         #endregion
         #region Constructors
 
@@ -74,6 +79,11 @@
             get { return _excludeFiles; }
         }
 
+        public List<string> ExcludeFolders
+        {
+            get { return _excludeFolders; }
+        }
+
         public static PxFindersCollection Finders
         {
             get 
@@ -142,8 +152,17 @@
             string[] subDirs = Directory.GetDirectories(node.FullPath);
             foreach (var v in subDirs)
             {
+                string dirName = Path.GetFileName(v);
+
+                // Excluded folders produce no node and are not scanned.
+                if (ExcludeFolders.Any(x => string.Equals(x, dirName, StringComparison.OrdinalIgnoreCase)))
+                {
+                    WriteLog(FileUpdaterLogType.Info, "Excluded folder: '" + v + "'\n");
+                    continue;
+                }
+
                 NorvoLiaFolderNode subNode = new NorvoLiaFolderNode();
-                subNode.Name = Path.GetFileName(v);
+                subNode.Name = dirName;
                 subNode.Version = "";
                 node.Childs.Add(subNode);
 
